Robots stop moving for good once they reach the waypoint they were sent to. In the 2nd, 4th and 5th worlds, and after a "1st_World" trigger, each robot draws one point from a waypoint pair and then simply idles there. Robots that never touch a wall or a redirect trigger freeze on the field. Robots in those waypoint sets should keep travelling from one waypoint to the next whenever they arrive. Robots sent to a single fixed target, such as the 3rd world destination or the player, should still stop there as they do today.

Right now the navigation logic only ever assigns a destination at discrete moments. Start looks at Application.loadedLevelName and writes one position into the NavMeshAgent. For "2nd_World" that position is World2_Frst[Random.Range(0, 2)]. For "4th_World" and "5th_World" it is World4[Random.Range(0, 2)], and for "3rd_World" it is World3_Dest. After that the only other writes happen in OnTriggerEnter, when the robot hits a "1st_World" or "LeftSide" trigger. Robomovement, despite its name, does nothing except destroy the robot when DocX_Health falls to 0 or below. Nothing in the per-frame path ever looks at the agent again.

The consequence is that a robot sent to a waypoint walks there and halts. The agent reaches its destination, its remaining distance drops to within its stopping distance, and from then on it has no reason to move. The arrays are pairs of waypoints, and the random pick between entry 0 and entry 1 already suggests they are meant as a set of points the robot moves among. Only one of the two is ever used per robot. A robot that happens to land on a waypoint that is not inside a "Wall" trigger, or that is not tagged "GoodRobo_Attack" and so ignores triggers entirely, stays frozen on the field.

What I want is for the robot to remember which waypoint set it is currently routed through. When the agent arrives at the current waypoint, it should be sent to the next one in that set, wrapping around at the end. Single-target destinations must keep their current behaviour. World3_Dest is one Transform, not a set. Main_Player_ScndWorld is where the robot is sent by a "LeftSide" trigger, and a robot chasing that spot should not suddenly turn back to an old waypoint pair.

I will keep two pieces of private state. CurrentRoute holds the Transform array the robot is cycling through, or null when it is heading for a single target. RouteIndex is the position in that array it is currently heading for. Two small helpers will set these up. SetRoute takes an array, picks a random starting index and assigns that waypoint as the agent's destination. SetTarget takes one Transform, clears CurrentRoute and assigns its position. Start will call SetRoute(World2_Frst) for "2nd_World" and SetRoute(World4) for both "4th_World" and "5th_World". It will call SetTarget(World3_Dest) for "3rd_World". The "1st_World" trigger becomes SetRoute(World1Scnd) and the "LeftSide" trigger becomes SetTarget(Main_Player_ScndWorld). Routing every redirect through the two helpers means no code path can leave a stale route behind when the robot is redirected to a fixed target.

The starting pick in SetRoute uses Random.Range(0, route.Length) rather than the literal 2. With the integer overload the upper bound is exclusive. For the two-entry arrays that scene setup assigns (World2_Frst, World4 and World1Scnd are each built as two-element arrays), route.Length is 2, so the result is still 0 or 1 exactly as before. The first destination a robot receives in each scene is therefore distributed the same way as today. Using the length also means the cycling step and the first pick agree on the size of the set. That is where the existing comment about "both entries must be assigned" needs to change: every entry of the array must be assigned, because the robot will now visit all of them in turn rather than just one.

The arrival check goes into a new FollowRoute method that Robomovement calls after its health test. It returns early when there is no route or when the route has fewer than two entries, since cycling a one-element set would just reassign the same point every frame. It also returns while agent.pathPending is true. Right after a destination is set the path may not be computed yet, and remainingDistance is not meaningful until it is. Otherwise it compares agent.remainingDistance against agent.stoppingDistance plus a public ArrivalMargin, defaulting to 0.5. When the robot is within that distance it advances RouteIndex with a modulo on the route length and assigns the next waypoint's position.

I prefer this polling approach over triggers placed on each waypoint. The waypoints are plain Transforms assigned from outside, and there is no guarantee they carry colliders. Adding a new tag convention to the scenes would also be a wider change than this component should force. Polling the agent is cheap and keeps the logic entirely inside this class.

I considered comparing transform.position to the waypoint directly. remainingDistance is better: it follows the actual NavMesh path and can be compared against the agent's own stopping distance. The margin exists because agents with a stopping distance of 0 often settle a little short of the exact point. Without some tolerance the robot could sit just outside the threshold and never advance. Making ArrivalMargin public lets a scene tune it per prefab without touching code.

Robomovement gets one more adjustment. Destroy is deferred to the end of the frame, so after calling it the method now returns instead of falling through to FollowRoute. A robot that is about to disappear should not waste a path request on a new destination. The comment above the health check stays true as written, since the robot is still destroyed on the Update where DocX_Health is found at 0 or below. The external code that lowers DocX_Health by 20 on some other component keeps working unchanged, because the field and its meaning are untouched.

Here is an example. In "4th_World", suppose Random.Range(0, 2) returns 1. Today the robot goes to World4[1] and stops there indefinitely. With the new logic it also goes to World4[1] first. Once the path is computed and remainingDistance drops to, say, 0.3 with a stopping distance of 0, the test 0.3 <= 0 + 0.5 passes. RouteIndex becomes (1 + 1) % 2 = 0 and the agent is sent to World4[0]. On arrival there the index becomes 1 again, so the robot shuttles between the two points until something else redirects or destroys it. A second case: in "3rd_World" the robot goes to World3_Dest through SetTarget. CurrentRoute is null, FollowRoute returns immediately every frame, and the robot stops at World3_Dest exactly as it does now.

There are edge cases worth naming. If both entries of a set sit at the same position, arrival at one immediately satisfies the arrival test for the other. The robot would then reassign its destination every frame that the path is not pending. That is harmless, though wasteful, and it reflects a scene setup problem rather than a logic one. If the path to a waypoint is only partial, remainingDistance is measured to the end of the partial path. The robot will advance when it reaches the closest reachable point, which beats freezing there. Scenes other than the four named ones still leave the agent's destination as it was, and CurrentRoute stays null for them unless a "1st_World" trigger later assigns one. The wave triggers only change speed and do not touch the route, so a robot keeps cycling at its new speed.

A test should pin down several things. First, a robot started in a two-waypoint scene switches destination to the other entry once remainingDistance falls within stoppingDistance plus ArrivalMargin, and not before. Second, it does not switch while pathPending is true. Third, a robot given a single target through the 3rd-world setup or a "LeftSide" trigger never changes its destination on its own. Finally, a robot whose DocX_Health reaches 0 is destroyed without its destination being touched on that frame.

@@ -34,6 +34,11 @@
     public int DocX_Health;
     public int DocX_Save;
      private int Score;
+    // Distance beyond the agent's stoppingDistance at which a waypoint counts as reached.
+    public float ArrivalMargin = 0.5f;
+    // Waypoint set the robot is cycling through; null while it heads for a single target.
+    private Transform[] CurrentRoute;
+    private int RouteIndex;
 	// Use this for initialization
 	void Start () {
         Timers=0f;
@@ -43,21 +48,21 @@
         // Scenes other than these four leave the agent's destination as it was.
         if (Application.loadedLevelName == "2nd_World")
         {
-            // Integer Random.Range(0, 2) returns 0 or 1, so this picks one of the two entries.
-            // Both entries must be assigned.
-            GetComponent<NavMeshAgent>().destination = World2_Frst[Random.Range(0, 2)].position;
+            // Starts at a random entry and moves on to the next one each time it arrives.
+            // Every entry must be assigned.
+            SetRoute(World2_Frst);
         }
         if (Application.loadedLevelName == "3rd_World")
         {
-            GetComponent<NavMeshAgent>().destination = World3_Dest.position;
+            SetTarget(World3_Dest);
         }
         if (Application.loadedLevelName == "4th_World")
         {
-            GetComponent<NavMeshAgent>().destination = World4[Random.Range(0, 2)].position;
+            SetRoute(World4);
         }
         if (Application.loadedLevelName == "5th_World")
         {
-            GetComponent<NavMeshAgent>().destination = World4[Random.Range(0, 2)].position;
+            SetRoute(World4);
         }
 	}
 	
@@ -72,7 +77,43 @@
         if(DocX_Health <= 0)
         {
            Destroy(gameObject);
+           return;
         }
+        FollowRoute();
+    }
+    // Once the agent reaches its current waypoint, send it on to the next one in its route so it
+    // keeps moving instead of standing at the end of its path.
+    void FollowRoute()
+    {
+        if (CurrentRoute == null || CurrentRoute.Length < 2)
+        {
+            return;
+        }
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        if (agent.pathPending)
+        {
+            return;
+        }
+        if (agent.remainingDistance > agent.stoppingDistance + ArrivalMargin)
+        {
+            return;
+        }
+        RouteIndex = (RouteIndex + 1) % CurrentRoute.Length;
+        agent.destination = CurrentRoute[RouteIndex].position;
+    }
+    // Starts the robot on a waypoint set at a random entry. Integer Random.Range excludes its upper
+    // bound, so a two-entry set still gives 0 or 1.
+    void SetRoute(Transform[] route)
+    {
+        CurrentRoute = route;
+        RouteIndex = Random.Range(0, route.Length);
+        GetComponent<NavMeshAgent>().destination = route[RouteIndex].position;
+    }
+    // Sends the robot to one fixed target and stops any waypoint cycling.
+    void SetTarget(Transform target)
+    {
+        CurrentRoute = null;
+        GetComponent<NavMeshAgent>().destination = target.position;
     }
     void OnTriggerEnter(Collider hit)
     {
@@ -113,11 +154,11 @@
         }
         if (hit.gameObject.tag == "1st_World")
         {
-            GetComponent<NavMeshAgent>().destination = World1Scnd[Random.Range(0, 2)].position;
+            SetRoute(World1Scnd);
         }
         if (hit.gameObject.tag == "LeftSide")
         {
-            GetComponent<NavMeshAgent>().destination = Main_Player_ScndWorld.position;
+            SetTarget(Main_Player_ScndWorld);
         }
 	}
 }
